CanAttackInCompetition and IsFriend each answer one yes/no question, but they spell it out through several branches that only return true or false. The attack rule is also phrased in the negative, both in its code and in its summary, so a reader has to invert it to learn when an attack is allowed. Make both rules readable at a glance, with every result staying exactly as it is today.

CanAttackInCompetition has three return statements for one condition. It returns true when KingdomCompetitionIsActive is set, then returns false when CityPhantom is not null or Point.Z differs from the current city's KingdomId, and finally returns true. IsFriend is similar: an outer if checks that both alliances exist, an inner if compares their ids, and two separate return false statements cover the failures. Neither member does anything in its branches except return a literal, so the control flow adds reading effort and no information.

The clearer form is to return the condition itself. For IsFriend that is three operands joined with &&: AllianceData is not null, the viewer's Alliance is not null, and the ids match. For CanAttackInCompetition the negative test has to be inverted, so "phantom exists or kingdom differs" becomes "no phantom and same kingdom", joined to the competition flag with ||. I put parentheses around the && part; the language does not need them, but they show the grouping. The summary on CanAttackInCompetition currently describes when the result is false, so I reword it to state when the result is true, in the same order as the expression.

I considered pulling the phantom and kingdom tests into named local variables, but those would be computed before the competition flag could short-circuit them. Today an active competition returns before WorldLocationData.Data.User or CurrentCity is read, and a null there would start to matter. Keeping the flag as the first operand of || preserves that order. In the same way, the null checks in IsFriend have to stay ahead of the id comparison, because && stops at the first false operand and so protects both Id reads.

Some values confirm the equivalence. With no competition, a null CityPhantom, Point.Z of 3 and KingdomId of 3, the present getter skips both ifs and returns true; the new expression gives false || (true && true), which is also true. With Point.Z of 4 instead, the second if returns false today, and the new expression gives false || (true && false), which is false. If the competition is active, both forms return true for either Z. For IsFriend, alliance ids 7 and 7 give true in both forms, 7 and 9 give false, and a null AllianceData gives false without reading any Id.

CityLocation and ResourceLocation call IsFriend inside conditions, so its signature and protected access stay as they are and those classes need no change. A test should pin down the inverted condition most carefully, since that is where a slip is easiest: a phantom alone, a kingdom mismatch alone, both together, and each of those again with the competition active. For IsFriend, the cases are each alliance missing in turn, equal ids and different ids.

@@ -44,22 +44,14 @@
 	public SentinelLocation.LocationState State { get; protected set; }
 
 	/// <summary>
-	/// True during a kingdom competition; otherwise false when the target has a phantom or its
-	/// point Z differs from the viewer city's kingdom.
+	/// True during a kingdom competition; otherwise true only when the target has no phantom and
+	/// its point Z equals the viewer city's kingdom.
 	/// </summary>
 	private bool CanAttackInCompetition {
 		get {
-			if (CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive)
-            {
-                return true;
-            }
-
-            if (WorldLocationData.Data.User.CityPhantom != null || WorldLocationData.Data.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-            {
-                return false;
-            }
-
-            return true;
+			return CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive
+			       || (WorldLocationData.Data.User.CityPhantom == null
+			           && WorldLocationData.Data.Point.Z == CoreBase.Game.User.CurrentCity.KingdomId);
         }
 	}
 
@@ -101,15 +93,9 @@
 	/// </summary>
 	protected bool IsFriend()
 	{
-		if (AllianceData != null && CoreBase.Game.User.Alliance != null)
-		{
-			if (AllianceData.Id == CoreBase.Game.User.Alliance.Id)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AllianceData != null
+		       && CoreBase.Game.User.Alliance != null
+		       && AllianceData.Id == CoreBase.Game.User.Alliance.Id;
 	}
 
 	/// <summary>
